Both the plain payload byte path and the escaped 0x11 path in the receive state machine repeat the same store-and-overflow logic. Any future change to the length limit or the error handling has to be made twice and could drift. Parsing behaviour must stay the same.

When `Process` is in the `ID` state and a byte other than 0x11 arrives, it stores the byte at `RecordData[RecordLength++]`. It then checks whether `RecordLength` has reached `MAXRECLEN` and, if so, drops back to `START` under an `//error` comment. The `ENDTRIGGER1` state repeats the same four lines when it sees 0x14. The only difference is that it stores a literal 0x11 after setting the state back to `ID`. The two copies cover one rule: a data byte goes into the record, and an overlong record is abandoned. If someone later changes how overflow is reported, or moves the limit, one copy can easily be missed and the escaped path would behave differently from the plain path.

I will pull the store-and-check into one small private method next to `Checksum` that takes the byte to append. Both states call it. I considered folding the escape case into the `ID` branch with `goto case ID`, but that doesn't work. In the `ID` state, 0x11 is the end-trigger byte, so feeding it back there would go to `ENDTRIGGER1` again instead of storing it. A helper that takes the value keeps both call sites explicit.

Order matters in `ENDTRIGGER1`. The state is set to `ID` first and the append comes after it, so an overflow still leaves the state at `START`. The trailing `if(RecordState == START) Reset();` in `Process` then clears the record as it does today. I keep that order. The comment about `RecordData` holding the checksum byte stays with the `ID` branch, because it is still true there. The public members stay untouched: `RecordData`, `RecordLength`, `Process`, `Reset`. The round-trip tests that format a record with an embedded 0x11 and read it back should pass unchanged.

Take the frame 11 12 05 11 14 03 17 ... as an example. The 11 14 pair enters `ENDTRIGGER1`, then appends 0x11 at index 0 with the state back at `ID`. Then 03 goes to index 1 through the plain path. This happens under both the present and the new lines. A payload that reaches 8192 stored bytes sets `START` and resets on either path, as before. A test worth keeping pins the escaped byte at index 0 and checks that `Reset` brings `RecordLength` back to 0.

@@ -95,12 +95,7 @@
 					{
 						// RecordData also keeps the trailing checksum byte, so RecordLength counts
 						// it.
-						RecordData[RecordLength++] = data;
-						if(RecordLength == MAXRECLEN)
-						{
-							//error
-							RecordState = START;
-						}
+						AppendData(data);
 					}
 					break;
 
@@ -121,12 +116,7 @@
 					else if(data == 0x14)
 					{
 						RecordState = ID;
-						RecordData[RecordLength++] = 0x11;
-						if(RecordLength == MAXRECLEN)
-						{
-							//error
-							RecordState = START;
-						}
+						AppendData(0x11);
 					}
 					else
 					{
@@ -142,6 +132,16 @@
 			if(RecordState == START)
 				Reset();
 			return 0;
+		}
+
+		void AppendData(byte data)
+		{
+			RecordData[RecordLength++] = data;
+			if(RecordLength == MAXRECLEN)
+			{
+				//error
+				RecordState = START;
+			}
 		}
 
 		short Checksum()
